Each attempt at assembling the face looks too uniform. One random miss is applied to every part, so all of them land equally far off, always on a diagonal, and they return in the same fixed order each time. Let every part land with its own miss, in any direction and no further out on either axis than is possible today, and vary the order in which parts go back. The chance of each result must stay as it is, and the score must still describe how well the whole face was put together.

The placing stage takes a single random value, dis, between 0 and 1 and uses it for everything. It becomes the score, and multiplied by 0.4 it becomes the offset of every part on both axes. The only thing that differs from one part to the next is a pair of sign choices. So the finished face is always a set of parts that are wrong by exactly the same amount, each pushed towards one of four corners.

That undercuts the joke of the game, which is that one feature lands nearly right while another ends up somewhere silly. The fixed side array adds to the sameness, because the parts return as 1, 3, 2, 0 on every attempt. It also ties the loop to four entries: a fifth part would read past the end of the array.

The obvious step is to move the random draw inside the loop and average the draws into a score. I reject that because it quietly changes the odds. Today the score is one uniform draw, so roughly 10 percent of attempts reach the 0.1 band, another 20 percent reach the 0.3 band, and about 70 percent fail. The average of four independent draws clusters around 0.5, so a score under 0.1 would almost never happen and most celebrations would disappear.

I therefore keep the single roll as the score and work in the other direction. The roll decides how good the attempt is, and the parts then share it out unevenly so that their average comes back to the rolled value. The comparisons against 0.1 and 0.3 see a number with the same distribution as before, and the outcome odds do not move. The score also keeps an honest meaning, since it is the mean miss of the face being judged.

For the sharing I draw one number per part between -0.5 and 0.5, subtract the average of those draws, and scale what is left before adding it to the score. Subtracting the average makes the deviations sum to zero, apart from float rounding. The scale is the smaller of score and 1 minus score. Since no deviation can exceed 1 in size, no part can fall below 0 or rise above 1.

Take a roll of 0.25. Under the present lines every part is offset by 0.1 on x and 0.1 on y, with only the signs varying, and the score is 0.25. Under the new lines, suppose the four draws are 0.4, -0.2, 0.1 and -0.3. Their average is 0 and the scale is 0.25, so the misses become 0.35, 0.2, 0.275 and 0.175. They average 0.25, the score is still 0.25, and the attempt still lands in the middle band, but the largest offsets per part are now 0.14, 0.08, 0.11 and 0.07.

The two ends behave sensibly. A roll of 0 gives a scale of 0, so every part lands exactly on its spot. A roll of 1 also gives a scale of 0, so every part misses by the full amount, as it does today. The widest variety sits in the middle: at 0.5 with four parts, a single miss can range from 0.125 to 0.875, because the average takes back a quarter of any one part's draw.

One consequence deserves a comment beside the score bands. A successful face can now contain a part whose own miss is above 0.3, like the 0.35 in the example. That is intended, because the result judges the whole face. It stays within reason: at a score of 0.3 with four parts, the worst part misses by at most 0.525, which is 0.21 on its worse axis.

For the direction I consider a random angle around the correct spot, but neither choice of radius is good. A radius of 0.4 times the miss pulls the parts noticeably closer than the present corners, while a radius matching the corner distance lets a part go about 0.57 along one axis, further than anything possible now. I have no evidence that the board has room for that.

Instead I treat the miss as the side of a square around the correct spot. One axis, picked at random, takes the full miss times 0.4 with a random sign, and the other takes any value within the same bounds. The present offsets are the corners of that square, so nothing reaches beyond 0.4 on either axis. Parts do land slightly closer on average in straight-line distance, since a corner is the furthest point of the square, and I accept that as the price of free directions.

The current sign test compares Random.Range(0,100) with 50 using less-than-or-equal, which makes the positive side win 51 times in 100. The new choices use Random.Range(0,2), so both sides are equally likely. It is a tiny shift, but it follows naturally from replacing those branches.

The order becomes a plain shuffle of the indices, built from the actual number of parts. This removes the dependency on exactly four entries as well as the repetition. The misses are looked up by part index and not by step, so the order has no influence on which part is off. I leave the order in which parts are picked up alone, because that stage says nothing about how the face turns out.

The walk target keeps its shape: correct position plus pos plus offset, passed through TransformPoint. Only the source of offset changes, so the character still walks to where the part is going. All random values for the misses and the order are drawn before the loop starts, while the direction is drawn as each part comes up. The opening description has to change too, since it promises the 1, 3, 2, 0 order.

A test should pin down three things about the numbers. For scores such as 0, 0.25, 0.5 and 1, the misses must average the score within a small tolerance and stay between 0 and 1. For any miss, the larger of the two axis offsets must equal the miss times 0.4, with z at zero. The order must contain each index exactly once, including for one part and for none. Beyond that I would watch a few rounds with the decoration turned both ways, since free directions are probably handled there like the diagonal ones but that still has to be checked on screen.

@@ -2,8 +2,9 @@
  * Runs a face-assembling game on the Newyear17Fukuwarai decoration, with two roles chosen by
  * action type. In IN, the player carries each part away, spins, and puts the parts back at
  * randomly offset positions. In GUEST, the character watches and reacts. The player hides each
- * part with SetActivePartsObject(false) at its pickup spot. After ten FastTurn plays, it places
- * the parts back in the order 1, 3, 2, 0, scores the attempt, and reports the outcome through
+ * part with SetActivePartsObject(false) at its pickup spot. After ten FastTurn plays, it rolls a
+ * score for the attempt, shares it out as a separate miss for each part, places the parts back in
+ * a shuffled order, and reports the outcome through
  * SetSucccess and SetFinish. Guests poll CheckFinish, CheckResult and CheckSucccess on the same
  * object every pass, so their exit depends on the player's routine.
  */
@@ -18,6 +19,10 @@
 
 	private Newyear17Fukuwarai.ActionType actionType = Newyear17Fukuwarai.ActionType.NUM;
 
+	// The furthest a part can land from its correct spot on either axis. A miss of 1 reaches it,
+	// and smaller misses scale it down.
+	private const float	MISS_LENGTH = 0.4f;
+
 	public		CharacterState_Decoparts_Newyear17Fukuwarai( Character chara, CharacterAnimeManager anime, System.Object param, bool resume )
 		: base( chara, anime, CharacterState.Decoparts_Newyear17Fukuwarai )
 	{
@@ -65,6 +70,25 @@
 		}
 	}
 
+	// Returns the part indices 0 to count - 1 in random order, every order being equally likely.
+	private int[]	CreatePlacingOrder( int count )
+	{
+		int[] order = new int[count];
+		for( int i = 0; i < count; i++ )
+		{
+			order[i] = i;
+		}
+		// Each step settles the last open slot by swapping it with itself or an earlier one.
+		for( int i = count - 1; i > 0; i-- )
+		{
+			int target = Random.Range(0,i + 1);
+			int temp = order[i];
+			order[i] = order[target];
+			order[target] = temp;
+		}
+		return order;
+	}
+
 	private System.Collections.IEnumerator	InRoutine( Newyear17Fukuwarai.RoutineParam param, bool resumed )
 	{
 		// pos is the offset used at every pickup and drop spot. Its z value is also written into
@@ -131,42 +155,21 @@
 			yield return null;
 		}
 
-		float score = 0.0f;
-		// dis is a single random value from 0 to 1 shared by every part, so each offset axis gets
-		// the same magnitude, dis × 0.4. The score is simply that value. For example, dis = 0.25
-		// gives offsets of ±0.1 and a score of 0.25.
-		float dis = Random.Range(0,1.0f);
-		score += Mathf.Abs(dis);
+		// The score is rolled once, from 0 to 1, so the chance of each result does not depend on
+		// the number of parts. The parts then share it out unevenly: each gets its own miss, and
+		// the misses average out to the score.
+		float score = Random.Range(0,1.0f);
+		float[] partsMiss = CreatePartsMiss( score,nyankoStatue.partsObject.Length );
 		Vector3 tempPos = GetPosition();
 		// The character is moved by pos.z, which is -0.3, before the parts are placed.
 		tempPos.z = tempPos.z + pos.z;
 		SetPosition(tempPos);
-		// side maps each loop step to a part index and holds four entries, so partsObject must not
-		// have more than four elements.
-		int[] side = { 1,3,2,0 };
+		// order maps each loop step to a part index and is shuffled anew for every attempt.
+		int[] order = CreatePlacingOrder( nyankoStatue.partsObject.Length );
 		for( int i = 0; i < nyankoStatue.partsObject.Length; i++ )
 		{
-			int index = side[i];
-			Vector3 offset = Vector3.zero;
-			float length = 0.4f;
-			// Random.Range(0,100) yields 0 to 99, so 0 to 50 counts as a hit: 51 of the 100
-			// outcomes choose the positive sign.
-			if( Random.Range(0,100) <= 50 )
-			{
-				offset.x = dis * length;
-			}
-			else
-			{
-				offset.x = -dis * length;
-			}
-			if( Random.Range(0,100) <= 50 )
-			{
-				offset.y = dis * length;
-			}
-			else
-			{
-				offset.y = -dis * length;
-			}
+			int index = order[i];
+			Vector3 offset = CreateMissOffset( partsMiss[index] );
 			GotoWalkLinerNoNormalize( TransformPoint(nyankoStatue.partsSuccessPosition[index] + pos + offset) );
 			yield return null;
 
@@ -210,6 +213,8 @@
 		// The score bands are as follows. Up to 0.1 is a success with GladMute2 at 2. Up to 0.3 is
 		// a success with GladMute2 at 1. Anything higher is a failure, and the character turns
 		// sideways and plays Angry. A score of 0.25 falls in the middle band.
+		// The score is the average miss of all parts, so a successful face may still hold a single
+		// part whose own miss is above 0.3.
 		if( score <= 0.1f )
 		{
 			nyankoStatue.SetSucccess( true,true );
@@ -239,6 +244,52 @@
 		
 		// SetFinish is what ends every guest's waiting loop.
 		nyankoStatue.SetFinish( true );
+	}
+
+	// Shares the score out over the parts. Every miss lies between 0 and 1, and together they
+	// average the score. For example, a score of 0.25 may become 0.35, 0.2, 0.275 and 0.175.
+	private float[]	CreatePartsMiss( float score, int count )
+	{
+		float[] miss = new float[count];
+		float average = 0.0f;
+		for( int i = 0; i < count; i++ )
+		{
+			miss[i] = Random.Range(-0.5f,0.5f);
+			average += miss[i] / count;
+		}
+		// A draw differs from the average by less than 1, so scaling by the distance to the nearer
+		// limit keeps every miss inside 0 to 1. Scores of 0 and 1 leave no room to vary.
+		float range = Mathf.Min( score,1.0f - score );
+		for( int i = 0; i < count; i++ )
+		{
+			miss[i] = score + (miss[i] - average) * range;
+		}
+		return miss;
+	}
+
+	// Picks a random point on the edge of a square around the correct spot. One axis is off by the
+	// full miss and the other by anything up to it, so neither goes beyond MISS_LENGTH.
+	private Vector3	CreateMissOffset( float miss )
+	{
+		float full = miss * MISS_LENGTH;
+		float partial = Random.Range(-full,full);
+		if( Random.Range(0,2) == 0 )
+		{
+			full = -full;
+		}
+
+		Vector3 offset = Vector3.zero;
+		if( Random.Range(0,2) == 0 )
+		{
+			offset.x = full;
+			offset.y = partial;
+		}
+		else
+		{
+			offset.x = partial;
+			offset.y = full;
+		}
+		return offset;
 	}
 
 	private System.Collections.IEnumerator	GuestRoutine( Newyear17Fukuwarai.RoutineParam param, bool resumed )
